The PvP district screen can leave its loading step while the victory prize popup prefab is still missing, although building the views needs it. Make the screen wait for that prefab like the others, so start-up does not depend on the order in which prefabs arrive.

The WaitPrefabLoad step moves on to MapInit as soon as five readiness properties pass: quest menu, map, team select, helper list and skill window. None of their names points at the prize popup, and the comment at the top of InitMap admits the gap: it expects every prefab field to be set, while WaitPrefabLoad checks only most of them. The field left out is prefabPrizePopup. The comment above the step already claims that it waits for every IsReady property, so what is missing is a property for this prefab.

Suppose the five checks pass on some frame while prefabPrizePopup is still null. Under the present condition the step becomes MapInit at once, and InitMap can run without the popup. Instantiating a null prefab throws in Unity, probably after several views already exist. If the step only advances after InitMap returns, which I still have to check, the next frame starts over and leaves duplicate views behind. With the new condition the same frame stays in WaitPrefabLoad, and the step moves on in the first frame where the popup is also attached. If the popup arrives before the others, both conditions advance on the same frame.

I prefer a readiness property of its own to a null check around the popup inside InitMap. Skipping the popup there would leave the screen without it for good, since a late prefab would have nothing to pick it up. Folding the field into the team select or quest menu property would also work, but it would blur what those names mean. The new property relies on the same conversion of a Unity object to bool as its neighbours, so a destroyed object counts as not ready too.

The cost is that a prefab that never arrives now keeps the screen waiting, because this step has no timeout. That already holds for the other prefabs and is better than a half-built screen. The InitMap comment has to change as well, since "most of them" stops being true. A test should attach everything except the popup, confirm that the step stays at WaitPrefabLoad, then attach the popup and confirm that it reaches MapInit.

@@ -107,6 +107,18 @@
 			return
 				prefabMap &&
 				prefabMapButton;
+		}
+	}
+	/// <summary>
+	/// InitMap instantiates the prize popup together with the other views, so start-up has to wait
+	/// for this prefab as well.
+	/// </summary>
+	protected bool IsReadyPrizePopupPrefab
+	{
+		get
+		{
+			return
+				prefabPrizePopup;
 		}
 	}
 	protected bool IsReadyprefabSkillWindow_EqPrefab
@@ -430,7 +442,7 @@
 	/// </summary>
 	private void InitMap()
 	{
-		// Expects every prefab field to be set; WaitPrefabLoad checks most of them first. Each
+		// Expects every prefab field to be set; WaitPrefabLoad checks all of them first. Each
 		// view gets a component added at runtime and, where needed, this object as receiver. Views
 		// other than the map and its button start hidden.
 		GameObject go;
@@ -927,7 +939,8 @@
 			// Stays in this step until every IsReady property passes, with no timeout.
 			case PvpQuestStep.WaitPrefabLoad:
 				// プレハブ読み込みが揃ったら初期化
-				if (this.IsReadyQuestMenuPrefab && this.IsReadyMapPrefab && IsReadyTeamSelectPrefab && this.IsReadyHelperListPrefab && this.IsReadyprefabSkillWindow_EqPrefab)
+				if (this.IsReadyQuestMenuPrefab && this.IsReadyMapPrefab && IsReadyTeamSelectPrefab && this.IsReadyHelperListPrefab
+					&& this.IsReadyPrizePopupPrefab && this.IsReadyprefabSkillWindow_EqPrefab)
 				{
 					step = PvpQuestStep.MapInit;
 				}
